A box can only stretch its picture. When the texture carries a pattern, such as a checker, a rope border or a dotted frame, the edges and middle smear as soon as the box is larger than the art, and the only cure is a separate texture for every size. A box should be able to repeat its edges and middle at the texture's own size instead, with the last repeat cut off where space runs out. It should work with and without nine-slicing margins, survive copying a box, and be off by default so existing screens look the same.

Today a box has two ways to put its texture on screen, and both scale it. With all four margins at zero it calls GUI.DrawTexture with ScaleMode.StretchToFill over the whole rect. Otherwise each cell of the nine-slice grid gets one GUI.DrawTextureWithTexCoords call, which maps that cell's texture region onto its destination whatever the ratio between them. That suits flat colours and smooth gradients, but anything with a repeating motif is distorted in proportion to the size of the box.

Take a 48 pixel square texture with margins of 8 on every side, drawn 200 wide. The middle column is 184 wide but only 32 texture pixels feed it, so the top edge is magnified 5.75 times horizontally while its height stays at 8. A dotted border turns into dashes. A 64 pixel square texture without margins in a 200 by 100 rect is worse in a different way: it scales by 3.125 across and about 1.56 down, so squares stop being square.

I want this to be a choice on each box, so I add a public bool, mTiled, beside mNineSlicing. The class is marked Serializable and its settings are plain public fields, so a bool fits how boxes are already configured. Its default is false, which is also what data saved before the field existed should load as, so every current box keeps taking the stretching calls with the same arguments. UiAnimBox and UiRankNumber derive from this class; it still has to be checked that neither already declares a member with that name.

Another route would be to let the texture wrap by passing coordinates larger than one. That needs the texture's wrap mode set to repeat, which is an asset setting this class does not control, and it can only repeat the whole texture. An edge slice is a region inside the texture, and running past its end would pull in the corner next to it. Drawing each repeat as its own quad costs more calls but works for any slice and any import setting, so I take that.

The condition guarding the plain path has to change as well. If it still fired for every box with zero margins, turning tiling on without slicing would silently do nothing. With the flag set I let such a box go on to the grid, where the middle cell covers the full rect and the texture coordinates span the whole texture. Zero-sized outer cells cannot cause trouble in the new helper, because the grid loop already skips a cell when the destination has no width or height.

Only the middle column repeats horizontally and only the middle row repeats vertically. For a corner both tile sizes equal the destination size, so it is drawn once with its full coordinates, exactly as in the stretched case. In the first example the top edge becomes six quads: five of 32 and a last one of 24, which is three quarters of a tile, so its coordinate width falls from 32/48 to 24/48. In the second example there are four columns and two rows, with a last column 8 wide and a last row 36 high.

The cut-off row needs care because texture coordinates start at the bottom. A partial tile should show its top part, so besides shrinking the height I move the lower edge up by the share that is dropped. For the 36 high row that share is 0.4375, so the quad reads from 0.4375 to 1. Shrinking the height alone would show the lower part of the tile and break the pattern at the seam.

Margins may also use up the whole texture along an axis, leaving a middle of zero or even less. A step of zero would never finish the loop, so a middle of one pixel or less stretches along that axis as it does now. Including one pixel is deliberate: repeating a single pixel gives practically what stretching it gives, apart from filtering, and would cost a quad per pixel. Small middles of a few pixels on large boxes still produce many draws, which is a reason to keep tiling a choice rather than the rule.

The copy constructor must carry the flag too, since UiBuyGem, UiRecharge and others build boxes from existing ones and a copy would otherwise fall back to stretching. Tests should pin down that a box with the flag off draws as before, that the quads cover the destination exactly without going past it, that the last row keeps the top of the tile, that a copied box keeps its flag, and that margins filling the texture still finish drawing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A picture: draws its texture over its rect. With nine-slicing margins the corners keep their
-/// pixel size, the edges stretch along one axis and the middle along both.
+/// pixel size, the edges stretch along one axis and the middle along both. A tiled box repeats
+/// its edges and middle at their pixel size instead of stretching them.
 /// </summary>
 [Serializable]
 public class UiBox : UiControl
@@ -11,6 +12,10 @@
     public Texture2D mTexture;
 
     public NineSlicing mNineSlicing = new NineSlicing();
+
+    // Repeat the edges and the middle instead of stretching them. Without margins the whole
+    // texture repeats.
+    public bool mTiled = false;
 
     public UiBox()
     {
@@ -21,6 +26,7 @@
     {
         mTexture = other.mTexture;
         mNineSlicing = other.mNineSlicing;
+        mTiled = other.mTiled;
     }
 
     public virtual void SetTexture(Texture2D tex)
@@ -41,7 +47,7 @@
         int right = mNineSlicing.mRight;
         int top = mNineSlicing.mTop;
         int bottom = mNineSlicing.mBottom;
-        if (left == 0 && right == 0 && top == 0 && bottom == 0)
+        if (!mTiled && left == 0 && right == 0 && top == 0 && bottom == 0)
         {
             GUI.DrawTexture(rect, mTexture, ScaleMode.StretchToFill, true);
             return;
@@ -63,7 +69,41 @@
                 // Texture coordinates run from the bottom-left corner, so rows are flipped.
                 Rect uv = new Rect(us[col] / mTexture.width, 1f - vs[row + 1] / mTexture.height,
                     (us[col + 1] - us[col]) / mTexture.width, (vs[row + 1] - vs[row]) / mTexture.height);
-                GUI.DrawTextureWithTexCoords(dest, mTexture, uv, true);
+                if (!mTiled)
+                {
+                    GUI.DrawTextureWithTexCoords(dest, mTexture, uv, true);
+                    continue;
+                }
+                // Only the middle column and row repeat. A middle of one pixel or less has no
+                // pattern to repeat, so it stretches.
+                float midWidth = us[2] - us[1];
+                float midHeight = vs[2] - vs[1];
+                DrawTiles(dest, uv,
+                    col == 1 && midWidth > 1 ? midWidth : dest.width,
+                    row == 1 && midHeight > 1 ? midHeight : dest.height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills dest with copies of the uv part of the texture, starting at the top-left corner.
+    /// Tiles that reach over the right or bottom side are cut off there.
+    /// </summary>
+    private void DrawTiles(Rect dest, Rect uv, float tileWidth, float tileHeight)
+    {
+        for (float y = 0; y < dest.height; y += tileHeight)
+        {
+            float height = Mathf.Min(tileHeight, dest.height - y);
+            float partY = height / tileHeight;
+            for (float x = 0; x < dest.width; x += tileWidth)
+            {
+                float width = Mathf.Min(tileWidth, dest.width - x);
+                float partX = width / tileWidth;
+                // A cut tile keeps its top, which is the upper end of the texture coordinates.
+                Rect tileUv = new Rect(uv.x, uv.y + uv.height * (1f - partY),
+                    uv.width * partX, uv.height * partY);
+                GUI.DrawTextureWithTexCoords(new Rect(dest.x + x, dest.y + y, width, height),
+                    mTexture, tileUv, true);
             }
         }
     }
